The FPDT parser trusts each performance record's length byte only to step to the next record. It reads every record as a 16-byte pointer record whatever its declared length or type. An unknown record type shorter than 16 bytes at the end of the list makes the whole table fail to parse. A known record whose length overruns the table, or is too short to hold its pointer, is accepted silently. Records should be walked strictly by their declared lengths and checked against the bytes that actually remain. Unknown types should be skipped without being read. Malformed layouts should fail with a message that says which record is wrong and why.

Today ParsePerformanceRecords loops while start is below the length of the record area. It takes the byte at start + 2 as the record length and rejects only a length of zero. It then builds a PerformanceRecord straight away, reading the type at start, the revision at start + 3, a UInt32 at start + 4 and a UInt64 at start + 8. That is sixteen bytes for every record, whatever the length byte says and whatever the type is. Only after reading all of that does it check whether the type is 0 or 1 and decide whether to keep the record. The comment above the length read admits this: every record is read as 16 bytes, and a short final record makes BitConverter throw, which the catch block reports as a malformed list.

This has three consequences, and none of them depends on the record being one the parser cares about. The first is that an unknown type near the end of the list can break everything. Take a record area of 24 bytes. It holds a type 0 record of length 16, then a type 2 record of length 8. At start 16 the current code reads the length 8 and the type 2. It reads a UInt32 from bytes 20 to 23, which is still inside the array. It then calls ToUInt64 at index 24 on a 24-byte array, which throws. The catch wraps that into a DetectionException, so the FPDT that S3PerformanceTableParser fetches and parses would fail to parse. This happens even though the only record that mattered was perfectly formed and the unknown record was exactly as long as it claimed to be.

The second is that a known record whose length byte runs past the end is accepted. Take a 16-byte record area holding one type 1 record whose length byte is 0x20. The current code reads its sixteen bytes without trouble and keeps the record. It then advances start to 32, which ends the loop, and returns the record. The record claimed twice as many bytes as the record area holds, and nothing noticed.

The third is that a nonzero length below 4, or a type 0 or 1 record whose length is below 16, also passes unnoticed whenever enough bytes happen to follow. With a length of 2, the walk advances two bytes and treats the middle of the record it just read as the start of the next one. With a type 0 record of length 8 followed by another record, the Pointer value comes from the neighbouring record.

The fix is to make the walk check lengths before it reads any field. I introduce three constants next to the class opening. The first is the 36-byte ACPI header length that GetParsedFpdtTable already hardcodes. The second is the 4-byte record header: a 16-bit type, a length byte and a revision byte. The third is the 16-byte size of the pointer records of types 0 and 1. Each iteration first computes how many bytes remain. If fewer than 4 remain, it throws a DetectionException naming the offset and the remaining count. The existing zero-length check stays exactly where and as it is, so its message does not change. After it come two more checks: a length shorter than the record header is rejected, and so is a length larger than what remains. Only then is the type read.

Reading a pointer record moves into a small private helper, which is given the record's start, type and declared length. It rejects a declared length below 16 with a message that names the type, offset and length. Otherwise it builds the PerformanceRecord exactly as today, with the same fields, the same offsets and the same Convert.ToByte of the length. A known record longer than 16 bytes is still accepted, and its extra bytes are still skipped by the walk, as happens today. Unknown types go to the existing Logger.Write branch and are stepped over by their length byte. The keep-or-skip decision now tests recordType directly instead of the built record's property, because for unknown types no record is built at all.

I considered the lighter option the code itself suggests: keep reading sixteen bytes, but bail out early when fewer than sixteen remain. That would still misread short known records that sit mid-list. It would still fail on a short unknown record at the end, and it would still accept lengths that overrun the table. The length byte is what the format uses to delimit records, so checking against it is the only check that matches the data. I also considered requiring known records to be exactly 16 bytes. That would reject tables that parse today, so I require at least 16 instead.

All the new exceptions are thrown inside the existing try block. The catch still wraps them into its "malformed or a PerformanceRecord has a bad length" message, with the inner text after "msg=". Callers therefore still see a single DetectionException type with the same prefix. The inner text now says which record failed and why, instead of repeating a BitConverter or index error. Offsets in those messages are relative to the record list, not to the table, and the messages say so.

GetParsedFpdtTable gets a guard of the same kind. If the raw array is shorter than 36 bytes, nothing after the header can be sliced. Today a table whose header claims a length below 36, and whose array is that short, would pass the equality check between the header length and the array length. It would then hit new byte[rawBytes.Length - 36] with a negative size and escape as a non-DetectionException. Probably the FpdtTable constructor already fails on such short input, but that still has to be checked. Either way, failing before the table is built gives a clear DetectionException that states the expected minimum and the actual size. The slicing then uses the header constant instead of the literal 36, and the comment about a 52-byte table leaving 16 bytes stays true.

The header comment of the file describes the walk and needs a small correction. It should say that each record is checked against what remains, and that unknown types are skipped without their fields being read. The comment above the length read describes the old behaviour, so it goes. The comment above the keep-or-skip branch changes to say that only types 0 and 1 are read as pointer records.

Well-formed tables are unaffected, so the caller keeps getting the same records in the same order. For the 24-byte example above, the new walk reads the type 0 record through the helper. At start 16 it finds 8 bytes remaining and a length of 8, which passes both checks. It logs the unknown type 2, advances to 24 and returns one record instead of throwing. For the 16-byte area whose single type 1 record declares a length of 0x20, the new walk throws instead of returning a record. The inner message reads that the record at offset 0x0 has a length of 32 but only 16 bytes remain.

Tests should cover several cases. A single valid record should parse as before. A trailing unknown record shorter than 16 bytes should now be skipped. A known record that is too short, with another record after it, should be rejected with its type and offset. Lengths of 1 to 3 should be rejected, and the zero-length message should stay unchanged. A length running past the end should be rejected. Two or three stray bytes at the end should fail as a truncated header. A known record declaring more than 16 bytes should still be accepted, and a raw array shorter than 36 bytes should fail with the new header-length message.

@@ -1,8 +1,10 @@
 /*
- * Checks an FPDT table and parses it from raw bytes. GetParsedFpdtTable verifies the signature and
- * that the header length equals the array length. It then hands everything after the 36-byte
- * header to ParsePerformanceRecords, which walks the records by their length byte and keeps only
- * types 0 and 1. Any exception during the walk is rethrown as DetectionException.
+ * Checks an FPDT table and parses it from raw bytes. GetParsedFpdtTable verifies that the array
+ * holds at least the 36-byte header, the signature, and that the header length equals the array
+ * length. It then hands everything after the header to ParsePerformanceRecords, which walks the
+ * records by their length byte, checks that each record fits in what remains, and keeps only
+ * types 0 and 1. Other types are skipped without reading their fields. Any exception during the
+ * walk is rethrown as DetectionException.
  * GetRawFpdtAcpiTable supplies the input bytes by fetching the first FPDT that ACPIRegistryTables
  * returns.
  */
@@ -19,12 +21,27 @@
 {
     public class FpdtTableParser
     {
+        // Size of the standard ACPI table header that precedes the performance records.
+        private const int FpdtHeaderLength = 36;
+        // Every performance record starts with a 16-bit type, a length byte and a revision byte.
+        private const int RecordHeaderLength = 4;
+        // Types 0 and 1 add a reserved dword and a 64-bit pointer after the record header.
+        private const int PointerRecordLength = 16;
+
         public static FpdtTable GetParsedFpdtTable(byte[] rawBytes)
         {
             byte[] signature = new byte[] { 0x46, 0x50, 0x44, 0x54 }; // 'F', 'P', 'D', 'T'
             // The encoding is used only to render the expected and actual signatures in the error
             // message.
             var encoding = Serializeable.GetDefaultEncoding();
+
+            // The fixed header must be present before its fields are read or the records after it
+            // are sliced off.
+            if (rawBytes.Length < FpdtHeaderLength)
+            {
+                throw new DetectionException(string.Format("The FPDT is shorter than its header: Expected at least 0x{0:X} bytes, Actual=0x{1:X}",
+                                                        FpdtHeaderLength, rawBytes.Length));
+            }
 
             var table = new FpdtTable(rawBytes);
 
@@ -44,8 +61,8 @@
 
             // Records begin right after the 36-byte header; a 52-byte table leaves 16 bytes,
             // exactly one record's worth of fields.
-            var rawPerformanceRecords = new byte[rawBytes.Length - 36];
-            Array.Copy(rawBytes, 36, rawPerformanceRecords, 0, rawBytes.Length - 36);
+            var rawPerformanceRecords = new byte[rawBytes.Length - FpdtHeaderLength];
+            Array.Copy(rawBytes, FpdtHeaderLength, rawPerformanceRecords, 0, rawBytes.Length - FpdtHeaderLength);
 
             table.PerformanceRecords = ParsePerformanceRecords(rawPerformanceRecords);
 
@@ -61,33 +78,44 @@
                 var start = 0;
                 while (start < rawPerformanceRecords.Length)
                 {
+                    var remaining = rawPerformanceRecords.Length - start;
+                    // Every record begins with a 16-bit type at offset 0, a length byte at offset 2
+                    // and a revision byte at offset 3; a record whose header does not fit in what
+                    // remains cannot be read at all.
+                    if (remaining < RecordHeaderLength)
+                    {
+                        throw new DetectionException(string.Format("A PerformanceRecord header at offset 0x{0:X} of the record list is truncated: only {1} bytes remain",
+                                                                start, remaining));
+                    }
+
                     var recordLengthOffset = start + 2;
-                    // The length is the byte at offset 2 and the type is the 16-bit value at
-                    // offset 0. Every record is still read as 16 bytes whatever its length, so a
-                    // final record shorter than 16 bytes makes BitConverter throw, which is
-                    // reported as a malformed list.
                     int tmpLength = (rawPerformanceRecords)[recordLengthOffset];
                     if (tmpLength == 0)
                     {
                         throw new DetectionException("A PerformanceRecord has a length of zero");
                     }
+                    // A nonzero length shorter than the record header would make the next record
+                    // overlap this one, and a length running past the end would hide a truncated
+                    // record, so both are rejected before any field is read.
+                    if (tmpLength < RecordHeaderLength)
+                    {
+                        throw new DetectionException(string.Format("A PerformanceRecord at offset 0x{0:X} of the record list has a length of {1}, shorter than its {2}-byte header",
+                                                                start, tmpLength, RecordHeaderLength));
+                    }
+                    if (tmpLength > remaining)
+                    {
+                        throw new DetectionException(string.Format("A PerformanceRecord at offset 0x{0:X} of the record list has a length of {1}, but only {2} bytes remain",
+                                                                start, tmpLength, remaining));
+                    }
                     var recordType = BitConverter.ToUInt16(rawPerformanceRecords, start);
               
 
-                    var pr = new PerformanceRecord()
-                         {
-                             PerformanceRecordType = recordType,
-                             RecordLength = Convert.ToByte(tmpLength),
-                             Revision = rawPerformanceRecords[start + 3],
-                             Reserved = BitConverter.ToUInt32(rawPerformanceRecords, start + 4),
-                             Pointer = BitConverter.ToUInt64(rawPerformanceRecords, start + 8),
-                         };
-
-                    // Only types 0 and 1 are kept. Other types are logged and skipped, but still
-                    // advance the walk by their length byte.
-                    if (pr.PerformanceRecordType== 0x0 || pr.PerformanceRecordType == 0x1)
+                    // Only types 0 and 1 are kept, and only they are read as pointer records.
+                    // Other types are logged and skipped by their length byte without reading any
+                    // field past the record header.
+                    if (recordType == 0x0 || recordType == 0x1)
                     {
-                        performanceRecords.Add(pr);
+                        performanceRecords.Add(ReadPointerRecord(rawPerformanceRecords, start, recordType, tmpLength));
                     }
                     else
                     {
@@ -105,6 +133,27 @@
             }
         }
 
+        private static PerformanceRecord ReadPointerRecord(byte[] rawPerformanceRecords, int start, ushort recordType, int recordLength)
+        {
+            // Types 0 and 1 carry a reserved dword at offset 4 and a 64-bit pointer at offset 8, so
+            // their declared length must cover all 16 bytes. The walk has already checked that the
+            // declared length fits in the array, so every read stays inside this record.
+            if (recordLength < PointerRecordLength)
+            {
+                throw new DetectionException(string.Format("A PerformanceRecord of type {0} at offset 0x{1:X} of the record list has a length of {2}, but at least {3} bytes are required",
+                                                        recordType, start, recordLength, PointerRecordLength));
+            }
+
+            return new PerformanceRecord()
+                {
+                    PerformanceRecordType = recordType,
+                    RecordLength = Convert.ToByte(recordLength),
+                    Revision = rawPerformanceRecords[start + 3],
+                    Reserved = BitConverter.ToUInt32(rawPerformanceRecords, start + 4),
+                    Pointer = BitConverter.ToUInt64(rawPerformanceRecords, start + 8),
+                };
+        }
+
         public static byte[] GetRawFpdtAcpiTable()
         {
             // Takes index 0 of the list returned for "FPDT"; any further entries are ignored.
